The player's command line has no help, and lines that name a real command but leave out its words get confusing answers. "drag Ball 3" says "no object", "hit Ball" says "no object", "key" alone quietly presses an empty key and runs a frame, and "wait" alone fails with a number parsing error. Someone driving the player by hand cannot ask which commands exist or what each takes. Wanted: a help command that lists every command with its words, and a usage message when a known command is short of words. Unknown commands should still be reported as they are today.

Today the only description of the commands is the comment above Run, and each part of Run knows a different piece of it. The tail count hard-codes that drag takes two words after the name and hit and leave take one. A separate inline array lists the commands that need a target. key, tilt and wait are handled by name before either of these checks runs. Nothing ties these together, and nothing can print them for a user.

Short lines show the gap. Take "drag Ball 3". words has three entries and tail is 2, so name is the join of words.Skip(1).Take(0), the empty string. last is words.Skip(Math.Max(1, 1)), which is ["Ball", "3"]. Its length is not below tail, so the unknown check passes. Find("") finds nothing, and the user reads "no object " with a blank name, which points at the wrong problem. "hit Ball" goes the same way: name is "", last is ["Ball"], and the answer is again "no object ". "key" on its own sets Input.keyDown to "" and runs a frame. "wait" on its own reaches float.Parse(""), which throws, so Main prints a parsing error. Lines like "drag 3", or "drag", "hit" and "leave" alone, get the unknown-command text, and there the command is known and the text is wrong.

I want one table that states each command and the words it takes, and I want everything else read from it. It will be an array of usage strings written the way a user would type them: "drag NAME X Y", "hit NAME TAG", "look [NAME]", "help". From a usage line I can work out three things. The command is the first word. The required count is every later part that is not in brackets. The tail is the parts after NAME, but only when the second part is literally NAME. For key, tilt and wait, the single word still travels in name, as it does today, so their tail is 0. The help command prints the same strings, so the list cannot drift from what Run accepts.

I thought about a dictionary from command to argument count. I prefer the ordered string array for two reasons: help should print in a stable, readable order, and the usage line is exactly what I want to show the user. A lookup with FirstOrDefault over about ten entries costs nothing. I also thought about keeping the inline Contains array and only adding help, but then the tail rule, the known-command list and the help text would be three places to keep in step. That is the awkwardness I want gone.

The order inside Run changes. First I look up the usage. If there is none, the line is reported with the same "unknown command: " text as before and nothing else happens. Next comes the word check. The words after the command must number at least the required count. NAME counts as one word even when it holds spaces, so "drag Red Ball 3 4" (four words, three needed) passes, and "drag Ball 3" (two words) does not. A short line prints "usage: " followed by the usage line and returns without running a frame. help is handled right after that. It returns before Find and before any frame, as an unknown line did before. After that, the parsing and dispatch go on as they do now.

Because of the check, the old guard in the dispatch chain has no work left. For a command with NAME and a tail t, at least t+1 words follow the command, so words.Length - tail is at least 2. last therefore always holds exactly tail words and never takes in the command word. So the branch that tested Contains and last.Length < tail goes away. Math.Max is no longer needed either, and the comment that used "drag 3" as its example would be false, so I rewrite both. The comment above the tail computation also changes, to say where tail now comes from.

Worked through the new code: "drag Red Ball 3 4" gives tail 2, name "Red Ball" and last ["3", "4"], the same as now. "drag Ball 3" prints "usage: drag NAME X Y". "hit Ball" prints "usage: hit NAME TAG". "key", "tilt" and "wait" alone each print their usage line instead of setting input or throwing. "click" alone used to end in "no object " and now prints "usage: click NAME". "look" alone still lists the scene, because its one part is bracketed and the required count is 0. "look Ball" still takes the target path with tail 0. "frob x" still prints "unknown command: frob x".

quit needs a decision. Main stops its loop on a line that is just quit, before Run ever sees it, so quit is not a Run command. If I put it in the table, Run("quit") would look known and then fall through the dispatch to the target lookup. So the table leaves quit out, and help adds a quit line at the end, with a comment giving the reason. Run("quit") still prints the unknown text, as it does today. Extra words after help are ignored, because its required count is 0. I see no reason to be strict there.

To detect an optional part I test whether its first character is '['. The usage parts are my own literals and none is empty, so indexing the first character is safe. It also avoids any question of culture that a string StartsWith might raise. The Split of a usage string uses a plain space, matching how the lines themselves are split.

Callers that drive Run with complete commands see no difference. The game tests probably pass lines like "click Name" or "wait 1", and those take the same path and run the same frames as before. Player.Find is untouched, so the tests that read a text mesh through it keep working. What a caller does notice is that short lines now print a "usage:" message and that help prints the list. I also add one line to the comment at the top of the file, so a reader learns that help exists.

A test should pin down several cases. "drag Ball 3" prints "usage: drag NAME X Y" and runs no frame. "wait" alone prints its usage instead of an error. "key" alone leaves Input.keyDown untouched. "help" prints every usage line plus quit. "frob" keeps the old unknown text. "drag Red Ball 3 4" still moves the mouse to 3, 4 between OnMouseDown and OnMouseUp. "look" with no name still prints the scene line.

Finally, the Find comment stays true. help returns before Find, and key, tilt and wait still reach Find with a key or a number as the name. Their results still go unused, and their branches are unchanged.

@@ -1,5 +1,6 @@
 // The Unity player's part: it loads scene 0, then reads typed commands, one a line, feeds their input
 // and runs the frames, until quit, the end of input, or Application.Quit.
+// help prints the commands and the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,20 +24,52 @@
 		}
 	}
 
-	// click NAME, tap NAME, drag NAME X Y, hit NAME TAG, leave NAME TAG, key KEY, tilt X, wait SECONDS, look, look NAME
+	// The commands Run knows, each with the words it takes. A word in brackets may be left out;
+	// NAME may hold spaces, and the words after it are the command's tail. help prints this list.
+	private static readonly string[] usages = {
+		"click NAME",
+		"tap NAME",
+		"drag NAME X Y",
+		"hit NAME TAG",
+		"leave NAME TAG",
+		"key KEY",
+		"tilt X",
+		"wait SECONDS",
+		"look [NAME]",
+		"help",
+	};
+
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
 		string command = words[0];
-		// tail counts the arguments after the name: two for drag, one for hit and leave. For "drag
-		// Red Ball 3 4", name is "Red Ball" and last is ["3", "4"].
-		int tail = command == "drag" ? 2 : command == "hit" || command == "leave" ? 1 : 0;
+		string usage = Usage(command);
+		if (usage == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		string[] parts = usage.Split(' ');
+		// A line needs a word for each part of the usage that is not in brackets. NAME counts as
+		// one even when it holds spaces, so "drag Red Ball 3 4" is enough and "drag Ball 3" is not.
+		int needed = parts.Skip(1).Count(p => p[0] != '[');
+		if (words.Length - 1 < needed) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		if (command == "help") {
+			Help();
+			return;
+		}
+		// tail counts the parts after NAME: two for drag, one for hit and leave, none for the
+		// rest, whose one word is the name. For "drag Red Ball 3 4", name is "Red Ball" and last
+		// is ["3", "4"].
+		int tail = parts.Length > 1 && parts[1] == "NAME" ? parts.Length - 2 : 0;
 		string name = string.Join(" ", words.Skip(1).Take(words.Length - 1 - tail));
-		// Math.Max keeps the command word out of last. For "drag 3", last is ["3"], shorter than
-		// tail, so the line is reported as unknown.
-		string[] last = words.Skip(Math.Max(1, words.Length - tail)).ToArray();
+		// The check above leaves at least one word for the name, so last is the whole tail and
+		// never takes in the command word.
+		string[] last = words.Skip(words.Length - tail).ToArray();
 		// Find also runs for key, tilt and wait, where name is a key or a number and the result
 		// goes unused.
 		GameObject target = Find(name);
@@ -54,9 +87,6 @@
 			return;
 		} else if (command == "look" && name == "") {
 			Look();
-		} else if (!new[] { "click", "tap", "drag", "hit", "leave", "look" }.Contains(command) || last.Length < tail) {
-			Console.WriteLine("unknown command: " + line);
-			return;
 		} else if (target == null) {
 			Console.WriteLine("no object " + name);
 			return;
@@ -114,4 +144,18 @@
 			Console.WriteLine(mesh.gameObject.name + ": " + mesh.text);
 		}
 	}
+
+	// The usage line of a command, or null when Run does not know it.
+	private static string Usage(string command) {
+		return usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
+	private static void Help() {
+		Console.WriteLine("commands:");
+		foreach (string usage in usages) {
+			Console.WriteLine("  " + usage);
+		}
+		// quit ends Main's loop before Run sees the line, so it has no entry of its own.
+		Console.WriteLine("  quit");
+	}
 }
